The 材料过标价 table lists the items of every project in one run and closes with a single 合计 row. When the list covers several XMMC values, a reader who wants the CLZG sum of one project has to add up its rows by hand. Each run of neighbouring items that share an XMMC should be followed by a subtotal row labelled with that XMMC, with the sum in the same column and rounded the same way as the final total. Item order, numbering and the final total must stay as they are, and a list with only one XMMC must look as it does today.

The table written by WriteClzg is flat. Every CLZG_Item becomes a row, its CLZG value goes into count_total, and the only sum on paper is the 合计 row at the end. Yet the items are not all of one kind: the second column joins XMMC and MC with a slash, so the project each row belongs to is already printed, just never used for anything but that text. A list that spans several projects therefore shows which project a row belongs to, but not what that project comes to.

The cause is simply that the loop keeps one accumulator. count_total is set to zero before the loop and grows until the end, and nothing notices when XMMC changes from one item to the next. What I need is a second accumulator that follows the current project, a way to tell that a project's run is over, and a row that prints the sum in the layout the total row already has.

The first decision is what counts as a group. I could collect the items by XMMC in a dictionary and print them project by project, but that would reorder the rows whenever the data interleaves projects, and the running number in the first column would then attach to different materials than today. So a group is a run of neighbouring items with exactly the same XMMC. If a project comes back later in the list, it gets a second subtotal for its second run. That is honest about what stands directly above each subtotal, and the order stays that of the document.

Detecting the end of a run is easiest by looking ahead. EndsGroup answers true for the last item in the list and otherwise compares the XMMC of item k with that of item k + 1. Looking back instead would mean writing the subtotal at the top of the next iteration, remembering the previous project's name, and writing once more after the loop for the last group. With the look-ahead there is a single place that writes a subtotal, at the bottom of the loop body, and the last group needs no special treatment.

The second decision is when to print subtotals at all. If every item has the same XMMC, a subtotal would sit right above 合计 with the same number, which is only noise and changes the look of documents that are fine now. HasSeveralGroups checks this once before the loop: it walks all items but the last and returns true as soon as one of them ends a group. For such a list the answer is false, and the rows come out as they do today.

That check also covers the small lists. With no matching item the bound items.Count - 1 is -1, the check's loop does not run, the answer is false, and the existing comment that the table holds only the caption row and the total row remains true. With one item the bound is 0 and the answer is again false. The smallest list that gains rows is two items with different XMMC values, which then shows two subtotals.

The sum row itself is where copying would be tempting and wrong. The total row is a caption across three columns, three empty cells, the sum in column seven and five empty cells, twelve in all. If a second copy of that sequence ever drifted by one cell, every later row of the table would shift. I move the sequence into WriteSumRow, which takes a caption and a sum, and both kinds of row go through it. The comments on the column position and on the rounding move there too, because that is where they now apply.

Take three items: 一标段 with CLZG 100.005, 一标段 with 200, and 二标段 with 50.25. Today they give rows 1, 2 and 3 and then 合计, where the sum 350.255 is rounded to 350.26 before it is passed to ConvertJE. With the new lines, row 2 is followed by 一标段 小计 with 300.005 rounded to 300.01, row 3 is followed by 二标段 小计 with 50.25, and 合计 still receives 350.26.

Rounding needs a deliberate choice, because rounded subtotals do not always add up to a rounded total. Two projects with 10.005 each show 10.01 and 10.01, while the total is rounded from 20.01 and stays 20.01, one hundredth less than the printed subtotals suggest. I could sum the rounded subtotals instead, but then the final figure would differ from today's for the same data. The final total is the figure the document already states, so it keeps being rounded once from the unrounded sum, and a comment beside the call says why the two can differ.

The parsing of CLZG stays exactly as it is: an empty attribute counts as 0, and other text goes through Convert.ToDecimal in the current culture and throws if it is no number. I only keep the result in a local variable so that it can be added to both accumulators without converting twice. An item with an empty CLZG still belongs to its group, so a project whose items are all empty gets a subtotal of 0 rather than none.

An empty XMMC is a value like any other here. GetAttribute returns an empty string for a missing attribute, so neighbouring items without a project form a group of their own. Putting a leading space before the caption would look like a mistake in the centre of the cell, so in that case the label is just 小计 without a name. The comparison is exact: two spellings that differ by a space count as two projects, just as they already print as two different names.

I considered summing JE as well, since the loop converts it too. I leave it out. The need is the CLZG sum per project, the total row prints no sum for JE, and a subtotal with a figure that the final row lacks would raise more questions than it answers. Subtotal and total rows therefore carry the same single figure in the same column.

Nothing changes for callers. WriteClzg keeps its name, parameters and return type, and the three helpers are private to the class by default. The subtotal rows take no number, because the counter only advances where an item row is written, so item 3 is still item 3 after a subtotal. I do expect longer tables for multi-project lists, by one row per run, and a subtotal may land at the top of the next page when the run ends exactly at a page break; I accept that rather than tie rows together.

A test should pin down a few cases: a list with a single XMMC produces the same cells as before; an empty list produces only the caption row and 合计; two projects produce a subtotal after each run and an unchanged total; a project that returns after another one gets two subtotals, each covering only its own run, which proves that group_total is reset; and two projects of 10.005 each show 10.01 twice with 20.01 at the end. Counting cells is worth a check as well, since every row must fill exactly twelve columns.

@@ -4,7 +4,8 @@
  * attributes. CreateTableClzg builds the caption row, where the supplier and brand captions are
  * small two-column tables placed in outer cells that each take two columns. WriteClzg then writes
  * twelve cells per item, keeps a running total, and adds the table to the section before a new
- * page.
+ * page. When the items carry more than one XMMC, each run of neighbouring items with the same XMMC
+ * is followed by a subtotal row, which WriteSumRow lays out like the closing total row.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -71,7 +72,64 @@
         }
 
 
+        #region ClzgSums
+        /// <summary>
+        /// Tells whether item k is the last of its group. A group is a run of neighbouring items
+        /// with exactly the same XMMC, so the items keep their document order, and an XMMC that
+        /// comes back later in the list starts a group of its own.
+        /// </summary>
+        static bool EndsGroup(XmlNodeList items, int k)
+        {
+            if (k == items.Count - 1)
+            {
+                return true;
+            }
+            XmlElement current = (XmlElement)items[k];
+            XmlElement next = (XmlElement)items[k + 1];
+            return current.GetAttribute("XMMC") != next.GetAttribute("XMMC");
+        }
+
+        /// <summary>
+        /// Tells whether the list holds more than one group. With a single group a subtotal would
+        /// only repeat the total row.
+        /// </summary>
+        static bool HasSeveralGroups(XmlNodeList items)
+        {
+            for (int k = 0; k < items.Count - 1; k++)
+            {
+                if (EndsGroup(items, k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one row of twelve columns with a caption and a rounded sum. The caption spans
+        /// three columns and three empty cells follow, so the sum lands in column seven.
+        /// </summary>
+        static void WriteSumRow(PDFGenerate o, string caption, Decimal sum)
+        {
+            o.AddToCell2(caption, 1, 3);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            // Rounding to 2 places away from zero turns a sum of 10.005 into 10.01, where the
+            // default rounding to even would give 10.00.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            for (int c = 8; c <= 12; c++)
+            {
+                o.AddToCell2("");
+            }
+        }
+        #endregion
+
         #region CLZG
+        /// <summary>
+        /// Writes the section with one row per item, a subtotal row after each group when there
+        /// are several groups, and the total row.
+        /// </summary>
         public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             XmlNodeList xmlNodelst;
@@ -88,28 +146,34 @@
             PdfPTable clzg = CreateTableClzg(pdfGenerate);
             Decimal count_total;
             count_total = 0;
+            // Sum of the group being written, set back to 0 after each subtotal row.
+            Decimal group_total = 0;
             int i = 1;
             // If no item matches, the loop does not run and the table holds only the caption row
             // and the total row.
             xmlNodelst = globalCache.doc_temp.SelectNodes("Root/CLZG/CLZG_Item");
+            bool several_groups = HasSeveralGroups(xmlNodelst);
             for (int k = 0; k < xmlNodelst.Count; k++)
             {
                 XmlNode node_Item = xmlNodelst[k];
                 XmlElement item = (XmlElement)node_Item;
                 pdfGenerate.AddToCell2((i++).ToString());
                 // The second column joins XMMC and MC with a slash.
-                pdfGenerate.AddToCell2_Left(item.GetAttribute("XMMC") + "/" + item.GetAttribute("MC"), 1, 1);
+                string project = item.GetAttribute("XMMC");
+                pdfGenerate.AddToCell2_Left(project + "/" + item.GetAttribute("MC"), 1, 1);
                 pdfGenerate.AddToCell2(item.GetAttribute("JLDW"));
                 Decimal j = Convert.ToDecimal(item.GetAttribute("JE") == "" ? "0" : item.GetAttribute("JE"));
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("JE")), 1, 1);
                 pdfGenerate.AddToCell2("");
                 // CLZG fills both the sixth and the seventh columns, and the seventh is the one
-                // the total row lines up with.
+                // the subtotal and total rows line up with.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("CLZG")), 1, 1);
                 // An empty CLZG counts as 0. Any other text must parse as a decimal in the current
                 // culture, or Convert.ToDecimal throws FormatException.
-                count_total += Convert.ToDecimal(item.GetAttribute("CLZG") == "" ? "0" : item.GetAttribute("CLZG"));
+                Decimal amount = Convert.ToDecimal(item.GetAttribute("CLZG") == "" ? "0" : item.GetAttribute("CLZG"));
+                count_total += amount;
+                group_total += amount;
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("CLZG")), 1, 1);
                 pdfGenerate.AddToCell2("");
@@ -117,22 +181,18 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left("", 1, 1);
-            }
-
-            // 合计 spans three columns and three empty cells follow, so the total lands in column
-            // seven.
-            pdfGenerate.AddToCell2("合计：", 1, 3);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounding to 2 places away from zero turns a sum of 10.005 into 10.01, where the
-            // default rounding to even would give 10.00.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(count_total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+
+                if (several_groups && EndsGroup(xmlNodelst, k))
+                {
+                    // Items without an XMMC form a group too, and its caption has no name.
+                    WriteSumRow(pdfGenerate, project == "" ? "小计：" : project + " 小计：", group_total);
+                    group_total = 0;
+                }
+            }
+
+            // The total is rounded once from the unrounded sum, so it can differ in the last place
+            // from the sum of the rounded subtotals.
+            WriteSumRow(pdfGenerate, "合计：", count_total);
 
 
             pdfGenerate.AddInSection(clzg, section_Clzg);
